Several paths in the trade widget base fail badly or quietly. If the order code lookup throws, the unsupported-contract cover is left in an unclear state and the exception escapes to the widget. If the subclass refresh after login throws, the saved account or group is never reapplied. If the selection cannot be serialized, saving loses the widget's own settings along with it. When restoring, parse failures are logged without saying what failed, and an unknown selection kind or an unreadable account or group is dropped with no trace. Each of these should be handled safely and logged with a message that identifies the step.

I want each failure point in this base class to degrade in a defined way and to leave a log line that says which step broke. Today several spots either let an exception escape or swallow the problem with no context. I am limiting the work to the code-lookup, refresh, save and restore paths, because those are the ones subclasses and the hosting container rely on.

In UpdateUnSupportCover, the cover is collapsed first, and the code from FutureHelper.GetFutOrderCode is awaited only after the three forbidden checks pass. If that await throws, the method leaves the cover collapsed and the exception goes to whichever widget awaited the call. An event handler in a strategy widget would probably not catch it. There is already a rule for a lookup that gives a bad code: show the cover only when a trader is logged in, and return an empty code. A lookup that throws is the same situation as far as the user is concerned, so I catch it, log it, and send it down that same branch through a flag checked next to code.IsBad. I use a flag rather than relying on what Code_F._badValue reports, so the branch does not depend on that value. The comment above the lookup then has to mention the throwing case as well.

GetCode has the same await with no protection. Its contract is already "return the shared bad value when the contract cannot be ordered". UpdateParentSecurity returns early on a bad code, and one caller feeds the result of GetCode into that kind of check. Returning Code_F._badValue after logging is therefore the natural failure result here. I extend the comment that contrasts GetCode with UpdateUnSupportCover to say so.

SetLastSelectControl calls the abstract RefreshUI inside a dispatcher callback, and then pushes _lastSelectGroup or _lastSelectAccount into the selector. If a subclass's RefreshUI throws, the exception is unhandled on the dispatcher and the saved selection is skipped. The refresh and the reapplication do not depend on each other. So I wrap only the RefreshUI call, log it with GetType().Name so the failing widget can be identified, and let the selection logic run as before. The doc comment on RefreshUI still holds: it is still called with true on the dispatcher, just before the selection is pushed.

GetConfig builds the selection part with DeepCopy and JsonHelper.SerializeObjectByModel before it asks the subclass for GetOtherConfig. If any of those calls throws, nothing is returned, so the subclass settings are lost too. I could wrap the whole existing block in a try, but that would mean re-indenting every line of it. Instead, I move the selection-building body into a private helper that returns the selection text. GetConfig then calls that helper inside a try, logs a failure, and falls back to an empty selection. The body keeps its indentation, because it is a method body at the same depth. When serialization succeeds, the output is unchanged.

Here is one case. Take a selected account whose serialization throws, and a subclass returning "cols=3". Today the exception leaves GetConfig and nothing is saved. Afterwards GetConfig returns "&&&cols=3". A later SetConfig on that string finds an empty first part, restores no selection, and passes "cols=3" to SetOtherConfig. The doc comment that lists when the result starts with "&&&" gets this case added.

In SetConfig, the catch currently logs ex.ToString() with no hint that a saved selection was being restored, or by which widget. I prefix that message the same way. There are also two silent drops. A kind that is neither "TradeAccount" nor "TradeGroup" is ignored, and a deserializer called with false probably returns null instead of throwing when the JSON is unreadable. In that second case the field becomes null and nothing reports it. I log both cases. I do not change what gets stored, because a null field already means "nothing to reapply", and keeping the assignments as they are avoids changing behaviour. The comment about unknown kinds gets a note that such a kind is now logged. For example, "Foo*{}&&&abc" today leaves both fields untouched, runs the login check and applies "abc", with no trace. Afterwards it does exactly the same and also writes one error line naming "Foo".

I am leaving the split between the first and second '*' unchanged. The stored format and how it is read are outside this task, and a JSON fragment that fails because of a truncated read will now at least show up with context through the null-result log or the catch. Nothing in the config string format changes. The signatures of GetConfig, SetConfig, GetCode and UpdateUnSupportCover stay as they are, so subclasses and the container keep compiling and get the same results on the success paths.

Tests should cover several points. GetConfig must still return the subclass text after "&&&" when selection serialization throws. UpdateUnSupportCover should show the cover when a trader is logged in and the lookup throws, and return an empty code. GetCode should return the bad value when the lookup throws. A RefreshUI override that throws must still be followed by the saved group being pushed into the selector. In SetConfig, an unknown kind and an unreadable group should each produce a log entry while still applying the subclass part.

@@ -446,11 +446,22 @@
                 return new Code_F("");
             }
 
-            // Reached only for orderable contracts. A bad code from the lookup is treated like a
-            // forbidden contract, with the same cover rule and an empty return.
-            var code = new Code_F(await FutureHelper.GetFutOrderCode(futSecurity));
-
-            if (code.IsBad)
+            // Reached only for orderable contracts. A bad code from the lookup, or a lookup that
+            // throws, is treated like a forbidden contract, with the same cover rule and an empty
+            // return.
+            Code_F code = Code_F._badValue;
+            bool lookupFailed = false;
+            try
+            {
+                code = new Code_F(await FutureHelper.GetFutOrderCode(futSecurity));
+            }
+            catch (Exception ex)
+            {
+                lookupFailed = true;
+                LogHelper.Trade.LogError(string.Format("{0}.UpdateUnSupportCover: order code lookup failed: {1}", GetType().Name, ex));
+            }
+
+            if (lookupFailed || code.IsBad)
             {
                 borderUnSupportTrade.Visibility = TradeCallerManager.GetTradeCallersCount() > 0 ? Visibility.Visible : Visibility.Collapsed;
                 return new Code_F("");
@@ -507,7 +518,16 @@
 
             this.Dispatcher.InvokeAsync(() =>
             {
-                RefreshUI(hasLogin);
+                try
+                {
+                    RefreshUI(hasLogin);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subclass refresh is logged and must not stop the saved selection
+                    // from being reapplied below.
+                    LogHelper.Trade.LogError(string.Format("{0}.RefreshUI failed after login: {1}", GetType().Name, ex));
+                }
                 if (_accountControl != null)
                 {
                     // A saved group takes precedence over a saved account. With neither saved, the
@@ -566,14 +586,22 @@
         protected async Task<Code_F> GetCode(Security security)
         {
             // Unlike UpdateUnSupportCover, this returns the shared bad value rather than an empty
-            // code and changes no cover.
+            // code and changes no cover. A lookup that throws also yields the shared bad value.
             if (security.IsForbidFutOrder(out Security futSecurity))
             {
                 return Code_F._badValue;
             }
 
-            Code_F code = new Code_F(await FutureHelper.GetFutOrderCode(futSecurity));
-            return code;
+            try
+            {
+                Code_F code = new Code_F(await FutureHelper.GetFutOrderCode(futSecurity));
+                return code;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Trade.LogError(string.Format("{0}.GetCode: order code lookup failed: {1}", GetType().Name, ex));
+                return Code_F._badValue;
+            }
         }
 
         protected void UpdateParentSecurity(Code_F code)
@@ -677,9 +705,27 @@
         /// then "&amp;&amp;&amp;" and GetOtherConfig's text. For example, a selected group with a
         /// group control whose GroupType casts to 2 gives
         /// "TradeGroup*{...}&amp;&amp;|2&amp;&amp;&amp;" plus the subclass text. With no account
-        /// control or no multi-account data, the result starts with "&amp;&amp;&amp;".
+        /// control or no multi-account data, the result starts with "&amp;&amp;&amp;". The same
+        /// happens when the selection cannot be serialized; the failure is logged and the
+        /// subclass text is still saved.
         /// </summary>
         public string GetConfig()
+        {
+            string config = "";
+            try
+            {
+                config = GetSelectionConfig();
+            }
+            catch (Exception ex)
+            {
+                config = "";
+                LogHelper.Trade.LogError(string.Format("{0}.GetConfig: failed to serialize the trade selection, saving widget settings without it: {1}", GetType().Name, ex));
+            }
+            string controConfig = GetOtherConfig();
+            return config + "&&&" + controConfig;
+        }
+
+        private string GetSelectionConfig()
         {
             string config = "";
             if (_accountControl != null)
@@ -727,8 +773,7 @@
                     }
                 }
             }
-            string controConfig = GetOtherConfig();
-            return config + "&&&" + controConfig;
+            return config;
         }
 
         public abstract string GetOtherConfig();
@@ -776,12 +821,24 @@
                         if (accountOrGroup.Equals("TradeAccount"))
                         {
                             // An unknown kind or empty JSON leaves both saved fields as they were,
-                            // but the login check below still runs.
+                            // but the login check below still runs. An unknown kind is logged.
                             _lastSelectAccount = JsonHelper.DeserializeObjectByString<BrokerAccount>(contentJson, false);
+                            if (_lastSelectAccount == null)
+                            {
+                                LogHelper.Trade.LogError(string.Format("{0}.SetConfig: saved trade account could not be read, no account will be reapplied", GetType().Name));
+                            }
                         }
                         else if (accountOrGroup.Equals("TradeGroup"))
                         {
                             _lastSelectGroup = JsonHelper.DeserializeObjectByString<TradeGroup>(contentJson, false);
+                            if (_lastSelectGroup == null)
+                            {
+                                LogHelper.Trade.LogError(string.Format("{0}.SetConfig: saved trade group could not be read, no group will be reapplied", GetType().Name));
+                            }
+                        }
+                        else
+                        {
+                            LogHelper.Trade.LogError(string.Format("{0}.SetConfig: unknown saved selection kind '{1}' ignored", GetType().Name, accountOrGroup));
                         }
                     }
                     bool hasLogin = TradeCallerManager.GetTradeCallersCount() > 0;
@@ -800,7 +857,7 @@
             catch (Exception ex)
             {
                 // A parse failure is logged, and the subclass part is still applied below.
-                LogHelper.Trade.LogError(ex.ToString());
+                LogHelper.Trade.LogError(string.Format("{0}.SetConfig: failed to restore the saved trade selection: {1}", GetType().Name, ex));
             }
             SetOtherConfig(args[1]);
         }
